The splash start-up test can leave things broken behind it when it fails. If the check that the countdown stays off while the worker is busy fails, the gate that holds the worker is never released, so a background thread stays blocked and the run may hang. The test also switches the shared default message answer to "No" and never puts it back, which changes how later tests in the same process behave. The test should clean up after itself whether it passes or fails, and it should confirm the worker really was busy while the icons were clicked.

The second half of the start-up test checks a timing rule on the splash form: while its background worker is running, clicking the download-setup and send-errors icons must not start the countdown timer. To make the clicks land while the worker is busy, the test adds an extra DoWork handler that blocks on a ManualResetEventSlim, starts the worker, clicks both icons, asserts that timer1 is still off, and only then calls gate.Set(). After that it pumps messages until the completion event has enabled the timer.

The weak spot is that gate.Set() sits after Assert.False(timer.Enabled) in straight-line code. xUnit asserts throw, so if either click does start the timer, the exception skips the Set. The worker thread is then parked inside gate.Wait() with nothing left to wake it. The using block disposes the gate and the splash on the way out, but disposing a ManualResetEventSlim does not signal it, so the thread most likely stays blocked. A failing assert here does not just fail one test. It can leave a thread stuck for the rest of the run, and it can stall the runner on shutdown. The same happens if a click itself throws, for example from a message box path.

The second weakness is shared state. The block sets ElveVoLib.ElveVoMessages.DefaultAnswer to DialogResult.No and never restores it. The name and the way it is assigned make it look like a process-wide static default. Any later test that relies on the previous answer would then behave according to which test happened to run first, pass or fail. That is exactly the kind of order dependence a test should not introduce.

There is also a small gap in what the test proves. It assumes the worker is still busy when the icons are clicked, because the extra handler blocks. Nothing checks that, though. If the extra handler ever stopped running, say because the worker finished early or the form no longer used that worker, the clicks would happen on an idle form. Assert.False(timer.Enabled) could then still pass for a different reason, and the test would be passing on something it never exercised.

I want three things. The gate must be released on every path. The default answer must be restored on every path. The worker must be seen to be busy while the clicks happen. For the first, the clicks and the busy-time asserts go inside a try whose finally calls gate.Set(). Pumping and the final Assert.True(timer.Enabled) stay after it, because they belong to the phase after release. For the second, I capture the previous DefaultAnswer before setting No and wrap the whole splash block in an outer try/finally that puts it back. Restoring only at the end of the happy path would miss the very failures this is meant to cover.

I also bound the blocking handler by using gate.Wait with a thirty-second timeout instead of waiting without limit. With the finally in place this should never matter. Thirty seconds is far longer than the test needs, because the gate is set right after the clicks, and it still guarantees the thread gets out. The lambda discards the bool that Wait returns, which is fine for the void DoWorkEventHandler.

For the sharpening, I assert worker.IsBusy before the clicks and again alongside Assert.False(timer.Enabled). Then a passing timer check really means "not started while busy". After the pumping loop confirms the timer is enabled, I also assert that the worker is no longer busy. BackgroundWorker clears its running flag before it raises RunWorkerCompleted on the UI thread, so once the completion handler has turned the timer on, IsBusy should read false. That pins down that the timer came from completion and not from some earlier path.

Take a concrete case where imgDownloadSetup_Click wrongly enables timer1. Today, Assert.False(timer.Enabled) throws, gate.Set() is skipped, the worker sits in gate.Wait() indefinitely, and DefaultAnswer stays No for whatever runs next. With the new structure, the same assert throws, the inner finally sets the gate, and the worker returns and completes. The using blocks dispose the gate and form, and the outer finally restores the earlier answer. The test reports one clear failure and leaves nothing behind. In the passing case the observable sequence is unchanged: busy, clicks, timer off, release, timer on. The only difference is the extra IsBusy checks along the way.

I considered splitting this half into its own fact. That would isolate it from the database-creation half, but it would also change what state the worker runs against, since here it runs right after the database was recreated. It is not needed to fix the leak. The cleanup belongs around the code that takes the resources, so I keep the structure and only wrap it. The comments that describe the blocking handler and the neither-click rule stay accurate. I extend them to say why the release and restore happen in finally blocks and why the wait is bounded.

@@ -43,26 +43,50 @@
             }
 
             // While the worker runs, the download and send-errors icons leave the countdown to it.
+            // DefaultAnswer is shared by every test, so the previous answer is put back at the end,
+            // whether this part passes or fails.
+            var previousAnswer = ElveVoLib.ElveVoMessages.DefaultAnswer;
             ElveVoLib.ElveVoMessages.DefaultAnswer = System.Windows.Forms.DialogResult.No;
-            using (var splash = new FrmMainSplash())
-            using (var gate = new System.Threading.ManualResetEventSlim())
+            try
             {
-                var worker = Ui.Get<System.ComponentModel.BackgroundWorker>(splash, "backgroundWorker1");
-                var timer = Ui.Get<System.Windows.Forms.Timer>(splash, "timer1");
-                // This extra handler keeps the worker busy until the gate is set, so the icon
-                // clicks happen while it is running.
-                worker.DoWork += (_, _) => gate.Wait();
-                worker.RunWorkerAsync();
-                Ui.Call(splash, "imgDownloadSetup_Click");
-                Ui.Call(splash, "imgSendErrors_Click");
-                // Neither click may start the countdown timer while the worker is busy.
-                Assert.False(timer.Enabled);
-                gate.Set();
-                // Pumps messages for up to 100 rounds of 50 ms, because the worker's completion
-                // event reaches this thread only through the message loop. The timer must be
-                // enabled by then.
-                for (var i = 0; i < 100 && !timer.Enabled; i++) { System.Threading.Thread.Sleep(50); System.Windows.Forms.Application.DoEvents(); }
-                Assert.True(timer.Enabled);
+                using (var splash = new FrmMainSplash())
+                using (var gate = new System.Threading.ManualResetEventSlim())
+                {
+                    var worker = Ui.Get<System.ComponentModel.BackgroundWorker>(splash, "backgroundWorker1");
+                    var timer = Ui.Get<System.Windows.Forms.Timer>(splash, "timer1");
+                    // This extra handler keeps the worker busy until the gate is set, so the icon
+                    // clicks happen while it is running. The wait is bounded, so the worker thread
+                    // cannot stay blocked for ever even if the gate is never set.
+                    worker.DoWork += (_, _) => gate.Wait(TimeSpan.FromSeconds(30));
+                    worker.RunWorkerAsync();
+                    try
+                    {
+                        // The clicks only prove something while the worker is still busy.
+                        Assert.True(worker.IsBusy);
+                        Ui.Call(splash, "imgDownloadSetup_Click");
+                        Ui.Call(splash, "imgSendErrors_Click");
+                        // Neither click may start the countdown timer while the worker is busy.
+                        Assert.True(worker.IsBusy);
+                        Assert.False(timer.Enabled);
+                    }
+                    finally
+                    {
+                        // Released even when a click or an assert above fails, so the worker is
+                        // never left waiting on the gate.
+                        gate.Set();
+                    }
+                    // Pumps messages for up to 100 rounds of 50 ms, because the worker's completion
+                    // event reaches this thread only through the message loop. The timer must be
+                    // enabled by then.
+                    for (var i = 0; i < 100 && !timer.Enabled; i++) { System.Threading.Thread.Sleep(50); System.Windows.Forms.Application.DoEvents(); }
+                    Assert.True(timer.Enabled);
+                    // The timer was started by the completion event, so the worker is done by now.
+                    Assert.False(worker.IsBusy);
+                }
+            }
+            finally
+            {
+                ElveVoLib.ElveVoMessages.DefaultAnswer = previousAnswer;
             }
         }
 
